The view filter check gives up at the first enabled filter that matches an element. If that filter only recolours it, a later filter with visibility switched off is never found and the user gets no view filter reason at all. When a filter is found, others that also hide the element go unmentioned, and the text doesn't say which setting is responsible or that a view template controls the filters.

The explanation should list every filter hiding the element, the setting responsible, and the controlling template if there is one. Headings stay as they are, and the detail stays the first hiding filter's name.

The check walks the filter ids in order, skips disabled filters and those that do not match the element, and then asks whether the first match hides it. If it does not, the line `if (!Hides(filterView, fid)) return null;` leaves the whole method. So the first matching filter settles the answer even when it has nothing to do with visibility.

That rule suits graphic overrides, where an earlier filter takes precedence over a later one, but it does not suit visibility. As I understand Revit, a matching filter with visibility off hides the element whatever the filters above it say. People often put a colour filter at the top of the list and a hiding filter below it, and that is exactly the arrangement where the present code says nothing.

Take a wall matched by two enabled filters. "Fire rating" is visible and only sets a line colour; "Hide interior" has visibility off. Today `Hides` is false for "Fire rating", the method returns null, and "Hide interior" is never looked at. With the new loop, "Fire rating" contributes nothing, the walk goes on, and the English explanation reads: View Filter hiding this element in this view: «Hide interior» (visibility is off).

The opposite case is incomplete rather than silent. If both filters have visibility off, today's result names only "Fire rating". The user switches it on, the wall stays hidden, and they have to ask again. Collecting every hiding filter gives both names at once, in list order, so the user knows the full extent of what has to change.

The smallest fix would be to turn that `return null` into `continue`. I don't want to stop there, because `Hides` treats two different things as one: visibility, and projection or cut line patterns set to the invisible pattern. For patterns, precedence does matter. If the first matching filter sets a solid projection pattern and the second sets the invisible one, the first should win and the lines are drawn. A bare `continue` would accuse the second filter wrongly.

So I replace the yes-or-no answer with the set of settings through which a filter hides, and I track whether the projection and cut patterns have already been decided by an earlier match. A pattern equal to `ElementId.InvalidElementId` means the filter leaves it alone, so it does not claim precedence. Any other value does, and only if it is the invisible pattern does it count as hiding. Projection and cut are tracked separately, since one filter can set the first and another the second.

I compare against `InvalidElementId` rather than reaching for the `IsValid` extension, because built-in line patterns have negative ids and an extension of that name may well accept only positive ones. A solid pattern misread as unset would give its precedence away to a later filter, which is the very error the tracking is meant to prevent.

The two precedence flags are locals in `Evaluate`, passed by reference. The host registers this check as a singleton, so a field would carry one element's state into the next evaluation. The parameterless construction used by the host and the tests also keeps working, because the class gains no constructor.

The present explanation also claims the filter hides "an element of this category". That is misleading when the filter is a saved selection, where category plays no part, and it does not say what to change in the dialog. The new text drops the claim and gives the setting instead: visibility off, invisible projection lines, invisible cut lines, or a combination. Russian and English are built side by side, because `HiddenReasonResult.Create` takes both.

The template matters for the same practical reason. When the filters are read from a view template, editing them in the view itself is not possible, so an explanation without that fact sends the user to the wrong place. `Evaluate` already holds both `view` and `filterView`; if their ids differ, the filters came from the template and I add a sentence with its name. If they are the same, nothing is added.

I leave both headings alone, and `detail` stays a single filter name, that of the first hiding filter. Other code may use `detail` as a name to look up or display, which still has to be checked, and a joined list could break that. In every case where today's code returns a result, the first matching filter is the one that hides, and it is also first in the new list, so `detail` does not change for those elements.

Failures need care. In the present `Hides`, any unreadable setting counts as not hiding, although visibility off is returned before the overrides are read. I keep one try block with visibility read first. If visibility cannot be read, the filter adds nothing; if it is off and the overrides then throw, the visibility finding survives. The difference is that an unreadable filter no longer ends the search, because the loop simply moves on. The outer catch around each filter still does the same job.

One existing judgement stays as it is: an invisible projection pattern alone, or an invisible cut pattern alone, is enough to count as hiding. An element can still show a fill in that state, so this is arguable, but it is a separate question. Naming the exact setting at least lets the user judge it, where the old text gave no hint.

Tests should pin down the colour-then-hide pair, two hiding filters listed in order with `detail` equal to the first, and a visible solid pattern ahead of an invisible one giving no result for that pattern. They should also cover projection and cut patterns set by different filters, and a template-controlled view against one that uses its own filters. The claim that visibility off beats an earlier visible filter rests on Revit rather than on this code, so the first case ought to run inside Revit against a real view.

@@ -1,8 +1,10 @@
 /*
  * Looks for a view filter that hides an element not already hidden directly or by category.
  * Filters come from the view template when the template controls them, otherwise from the view,
- * and are taken in listed order. Among the enabled filters matching the element, the first one
- * decides: if it hides, a named result is returned; if not, the search ends with none. Selection
+ * and are taken in listed order. Every enabled filter matching the element is examined, and each
+ * one that hides it is listed in the result with the setting responsible. Visibility off always
+ * hides; an invisible line pattern hides only if no earlier matching filter sets that pattern.
+ * When no filter hides the element there is no result. Selection
  * filters match by their id list, and rule-based filters match by category and then by rules.
  */
 using System;
@@ -16,8 +18,8 @@
 namespace HiddenReasons;
 
 /// <summary>
-/// Элемент перехвачен фильтром вида. Фильтры перебираются по порядку; первый включённый
-/// фильтр, который затрагивает элемент, решает результат.
+/// Элемент перехвачен фильтром вида. Перебираются все включённые фильтры, которые затрагивают
+/// элемент; в результат попадает каждый, который его скрывает, с указанием причины.
 /// </summary>
 public sealed class ViewFilterHiddenReason : HiddenReasonCheck
 {
@@ -33,25 +35,21 @@
         if (filterIds.Count == 0) return null;
 
         var doc = element.Document;
+        var hiding = new List<(string Name, HideMeans Means)>();
+        // Whether an earlier matching filter has already settled the line pattern.
+        var projectionSet = false;
+        var cutSet = false;
         foreach (var fid in filterIds)
         {
             try
             {
                 // Disabled and non-matching filters are skipped. A matching filter that does not
-                // hide returns null, so later filters are never examined.
+                // hide is passed over too, because a later one can still hide the element.
                 if (!IsEnabled(filterView, fid)) continue;
                 if (!AppliesTo(doc, element, fid)) continue;
-                if (!Hides(filterView, fid)) return null;
-
-                var name = FilterName(doc, fid);
-                return HiddenReasonResult.Create(
-                    HiddenReason.ViewFilter,
-                    "Фильтр вида скрывает этот элемент",
-                    "Applied filter hides this element",
-                    $"Фильтр вида «{name}» скрывает элемент этой категории в текущем виде.",
-                    $"View Filter «{name}» hides an element of this category in this view.",
-                    isRussian,
-                    detail: name);
+
+                var means = MeansOfHiding(filterView, fid, ref projectionSet, ref cutSet);
+                if (means != HideMeans.None) hiding.Add((FilterName(doc, fid), means));
             }
             catch
             {
@@ -59,7 +57,10 @@
             }
         }
 
-        return null;
+        if (hiding.Count == 0) return null;
+
+        var templateName = Same(filterView.Id, view.Id) ? null : filterView.Name;
+        return BuildResult(hiding, templateName, isRussian);
     }
 
     /// <summary>
@@ -114,6 +115,51 @@
         doc.GetElement(fid)?.Name ?? fid.ToString();
 
     /// <summary>
+    /// The text lists every hiding filter in order, and the template when the filters live there.
+    /// The detail is a single name, that of the first hiding filter.
+    /// </summary>
+    private static HiddenReasonResult? BuildResult(
+        IReadOnlyList<(string Name, HideMeans Means)> hiding, string? templateName, bool isRussian)
+    {
+        var ru = hiding.Count == 1
+            ? "Фильтр вида, скрывающий элемент в текущем виде: "
+            : "Фильтры вида, скрывающие элемент в текущем виде: ";
+        var en = hiding.Count == 1
+            ? "View Filter hiding this element in this view: "
+            : "View Filters hiding this element in this view: ";
+
+        ru += string.Join("; ", hiding.Select(h => $"«{h.Name}» ({MeansText(h.Means, true)})")) + ".";
+        en += string.Join("; ", hiding.Select(h => $"«{h.Name}» ({MeansText(h.Means, false)})")) + ".";
+
+        if (templateName is not null)
+        {
+            ru += $" Фильтрами управляет шаблон вида «{templateName}», изменять их нужно в нём.";
+            en += $" The view template «{templateName}» controls the filters, so change them there.";
+        }
+
+        return HiddenReasonResult.Create(
+            HiddenReason.ViewFilter,
+            "Фильтр вида скрывает этот элемент",
+            "Applied filter hides this element",
+            ru,
+            en,
+            isRussian,
+            detail: hiding[0].Name);
+    }
+
+    private static string MeansText(HideMeans means, bool russian)
+    {
+        var parts = new List<string>();
+        if (means.HasFlag(HideMeans.Visibility))
+            parts.Add(russian ? "видимость отключена" : "visibility is off");
+        if (means.HasFlag(HideMeans.ProjectionLines))
+            parts.Add(russian ? "линии проекции невидимы" : "projection lines are invisible");
+        if (means.HasFlag(HideMeans.CutLines))
+            parts.Add(russian ? "линии сечения невидимы" : "cut lines are invisible");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// A filter whose enabled flag cannot be read is assumed enabled.
     /// </summary>
     private static bool IsEnabled(View v, ElementId fid)
@@ -123,20 +169,39 @@
     }
 
     /// <summary>
-    /// A filter hides when its visibility is off, or when its overrides set projection or cut lines
-    /// to the invisible line pattern. Unreadable settings count as not hiding.
-    /// </summary>
-    private static bool Hides(View v, ElementId fid)
-    {
-        try
-        {
-            if (!v.GetFilterVisibility(fid)) return true; // visible=false -> elements of category hidden
+    /// Visibility off hides whatever the other filters say. A line pattern comes from the first
+    /// matching filter that sets it, so an invisible pattern counts only while that pattern is
+    /// still unset; the two flags carry this from filter to filter. Unreadable settings add nothing.
+    /// </summary>
+    private static HideMeans MeansOfHiding(View v, ElementId fid, ref bool projectionSet, ref bool cutSet)
+    {
+        var means = HideMeans.None;
+        try
+        {
+            if (!v.GetFilterVisibility(fid)) means |= HideMeans.Visibility;
 
             var ogs = v.GetFilterOverrides(fid);
             var invisibleLinesId = ElementIdExtensions.InvisibleLinesId();
-            return ogs.ProjectionLinePatternId == invisibleLinesId || ogs.CutLinePatternId == invisibleLinesId;
-        }
-        catch { return false; }
+            if (TakesEffect(ogs.ProjectionLinePatternId, ref projectionSet)
+                && ogs.ProjectionLinePatternId == invisibleLinesId)
+                means |= HideMeans.ProjectionLines;
+            if (TakesEffect(ogs.CutLinePatternId, ref cutSet)
+                && ogs.CutLinePatternId == invisibleLinesId)
+                means |= HideMeans.CutLines;
+        }
+        catch { }
+
+        return means;
+    }
+
+    /// <summary>
+    /// True for the first filter that sets the pattern. An invalid id means it is not overridden.
+    /// </summary>
+    private static bool TakesEffect(ElementId patternId, ref bool alreadySet)
+    {
+        if (alreadySet || patternId == ElementId.InvalidElementId) return false;
+        alreadySet = true;
+        return true;
     }
 
     /// <summary>
@@ -205,4 +270,16 @@
 
         return cats.Contains(cat.Id);
     }
+
+    /// <summary>
+    /// The filter settings that can make a matching element disappear. One filter can combine them.
+    /// </summary>
+    [Flags]
+    private enum HideMeans
+    {
+        None = 0,
+        Visibility = 1,
+        ProjectionLines = 2,
+        CutLines = 4,
+    }
 }
